Localized images choose their sprite once, when the component wakes, and never look at the language again. If the player switches language while such an image is alive, it keeps the old language's artwork until the object is created again, so a screen can mix two languages.

Image targets should show the artwork for the new language as soon as it changes. One that is disabled during the switch should be right when it is next enabled. A localization refresh that does not change the language should leave the image alone. Spine skeleton targets keep choosing their asset once, on waking.

The component does all its work in Awake. Awake calls OnResetLanguage, which switches on _tartgetResource, and the comment there says outright that nothing in the class subscribes to later language changes. So the choice is correct for the language at the moment the object wakes and is frozen from then on. The game has a LanguageWindowView that consults this class, so a switch during a session is probably an ordinary thing for a player to do, and any image already awake at that point is left behind.

Take an image that wakes while the code is "fr". The match in ResetImage is exact, so "fr" takes the default branch and the image gets Enlish. The player then picks "zh-CN". Today nothing runs, and the image still shows Enlish although the same component waking now would pick ChineseSimplefy. With the new handler the localization event arrives, "zh-CN" differs from the remembered "fr", ResetImage runs again and the sprite becomes ChineseSimplefy, provided that slot is filled.

The obvious hook is LocalizationManager.OnLocalizeEvent, which I2 raises when it relocalizes. The file already depends on that manager for CurrentLanguageCode, so this adds no new dependency. The alternative is comparing the code every frame in Update, which would need no event, but it puts a per-frame cost on every localized image to catch something that happens a few times in a session at most. Having the language window push the change to each component would spread this class's responsibility into another one.

The event is static, so it outlives scenes and holds a reference to every subscriber. If I subscribed in Awake and never let go, a destroyed component would still be called and would then try to touch its Image. Pairing the subscription with OnEnable and the removal with OnDisable solves that, because Unity also calls OnDisable when an enabled component is destroyed. It also means a hidden panel does no work while it is hidden.

The price of that pairing is that a disabled component misses the event. A panel closed during the switch would reopen in the old language, which is the same fault again. So OnEnable calls the handler once straight after subscribing. If the language moved in the meantime, the sprite is chosen again at that point; if not, nothing happens. On the very first enable, Awake has just applied the current code, so the call normally finds nothing to do and the sprite is not assigned twice.

That depends on knowing which language the sprite was last chosen for, hence the _appliedLanguageCode field. I set it inside ResetImage and let the switch read it, so the remembered code and the chosen sprite cannot drift apart. The comparison matters for the event as well: I2 can relocalize without the language having changed, and reassigning then would overwrite a sprite that other code had put on the Image after Awake. When the language does change, the localized sprite wins, which is what a component with this job should do. A null code is harmless too: it falls to the default branch, and a null compared with a remembered null counts as no change.

I am deliberately limiting this to IMAGE. An Image redraws when its sprite is assigned, but a SkeletonAnimation has probably already built its skeleton from the old data asset, so giving it another asset later would probably not change what is on screen without a forced rebuild. A rebuild would also probably restart whatever animation is playing, and how to trigger one depends on the Spine runtime version in the project. That deserves its own decision, so SKELETON_ANIM never subscribes and keeps its single choice in Awake. I want the enum to say so, since whoever sets the target in the Inspector will otherwise expect both to behave alike.

Nothing serialized changes. The enum members keep their order and so their stored values, and the new field is private without SerializeField, so existing scenes and prefabs load as before and every image target gains the behaviour without being touched. GetCurrentLanguageString still returns the code as it is; only its comment needs to mention the extra comparison. The file header also has to change, because it says the path is picked once, in Awake, for both targets.

A test should wake an image target under "fr", switch to "zh-CN" and expect the ChineseSimplefy sprite without recreating the object. A second should disable the component, switch, check that the sprite is untouched, then enable it and expect the new one. A third should put an unrelated sprite on the Image, raise a relocalization with the same code and expect that sprite to survive.

Two more checks guard the edges. Destroying an enabled image target and then switching language should raise no exception, which pins the unsubscribe. A skeleton target should keep the data asset it took in Awake after a switch, so that a later attempt at live skeletons is a conscious change and not an accident.

@@ -1,8 +1,10 @@
 /*
  * Sets a component's sprite or Spine skeleton data to match the current I2 Localization language,
  * and holds the localized share, ranking, tip and guide strings used elsewhere. The serialized
- * target type picks the path once, in Awake: IMAGE sets the Image sprite and SKELETON_ANIM sets
- * the SkeletonAnimation data asset. Both paths map the language code to one of five assets and
+ * target type picks the path: IMAGE sets the Image sprite in Awake and again when the language
+ * changes, while SKELETON_ANIM sets the SkeletonAnimation data asset once, in Awake. An image
+ * target that is disabled during a language change catches up when it is next enabled.
+ * Both paths map the language code to one of five assets and
  * fall back to the English asset. The static helpers read the current language code from
  * LocalizationManager.
  */
@@ -21,7 +23,9 @@
 
     enum TartgetResource
     {
+        // UI Image: follows language changes while the component is alive.
         IMAGE,
+        // Spine SkeletonAnimation: the asset is chosen once, in Awake.
         SKELETON_ANIM,
     }
 
@@ -43,12 +47,45 @@
         public Sprite Japanese;
         public Sprite Kore;
     }
+
+    // Language code the Image sprite was last chosen for; null until ResetImage has run.
+    string _appliedLanguageCode;
+
     void Awake()
     {
-        // Language assets are applied here in Awake, and nothing in this class subscribes to later
-        // language changes.
+        // Both targets get their language asset here. Only image targets are refreshed later,
+        // through OnLanguageChanged.
         OnResetLanguage();
     }
+
+    void OnEnable()
+    {
+        if (_tartgetResource != TartgetResource.IMAGE)
+        {
+            return;
+        }
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        // The event is missed while disabled, so catch up with a switch made in the meantime.
+        OnLanguageChanged();
+    }
+
+    void OnDisable()
+    {
+        // The event is static and would otherwise keep calling this component after it is
+        // destroyed. Removing a handler that was never added does nothing.
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    void OnLanguageChanged()
+    {
+        // The event can also fire without a language change; the sprite is left alone then.
+        if (GetCurrentLanguageString() == _appliedLanguageCode)
+        {
+            return;
+        }
+        ResetImage();
+    }
+
     void OnResetLanguage()
     {
         switch (_tartgetResource)
@@ -66,9 +103,11 @@
     {
         var img = GetComponent<UnityEngine.UI.Image>();
         Sprite sp = null;
+        // Remembered so that OnLanguageChanged can tell whether the sprite is out of date.
+        _appliedLanguageCode = GetCurrentLanguageString();
         // Codes are matched exactly, so "zh-CN" picks ChineseSimplefy, while a code such as "fr"
         // takes the default branch to Enlish.
-        switch (GetCurrentLanguageString())
+        switch (_appliedLanguageCode)
         {
             case "zh-CN":
                 sp = _spriteResources.ChineseSimplefy;
@@ -195,8 +234,8 @@
 
     public static string GetCurrentLanguageString()
     {
-        // Returns the code unchanged, and the switches in ResetImage and ResetSkeletonAnim compare
-        // against it.
+        // Returns the code unchanged. The switches in ResetImage and ResetSkeletonAnim compare
+        // against it, and OnLanguageChanged compares it with the code last applied.
         return I2.Loc.LocalizationManager.CurrentLanguageCode;
     }
 }
